Comparing two tax lines with == or != disagrees with Equals. Two separately built lines with the same number and code are equal according to Equals, yet == says they differ, so a check can silently go the wrong way. Make both operators follow the number-and-code rule, cope with null on either side, and leave comparisons against a plain int as they are.

Equals in this class treats two lines as the same when Value and Code match, whatever their descriptions say, and GetHashCode combines the same two members. The class declares no equality operators, though, so == between two TaxLineType operands falls back to the language's reference comparison. The compiler picks that for two operands of a plain class type even though an implicit conversion to int exists. The result is a value object whose Equals compares content while its == compares instances.

The int conversion makes this easier to trip over. A comparison such as line == 4 goes through the conversion and looks at Value, so it works, and a reader reasonably expects line == otherLine to work too. The mapper builds a fresh TaxLineType with the code UNKNOWN for a record, so two records with the same number can hold distinct instances that are meant to be equal. The mistake is silent, since the wrong operator compiles and simply yields false.

Take two lines built as (4, "CommissionAmt", "Commission") and (4, "CommissionAmt", "Incentive"). Today Equals gives true, == gives false and != gives true. With the operators defined, == gives true and != gives false, in line with Equals. For (1, "GrossWage", ...) against (1, "UNKNOWN", ...), == is false today because the instances differ, and it remains false afterwards because the codes differ. That second case matters: comparing only the numbers would be shorter, but it would contradict Equals in the other direction.

I define == by delegating to Equals once the left side is known to be non-null, and != as its negation, so the rule lives in one place and cannot drift. Dropping the implicit conversion would not help, because the reference comparison would remain and any code that relies on the conversion would stop compiling. Null needs care, since line == null now resolves to the new operator: two nulls are equal, a null left side against a real line is not, and a null right side fails the type test in Equals. An int operand cannot become a TaxLineType, so line == 4 still takes the conversion and ignores Code. I want the conversion's comment to state that, because the two forms of == now visibly follow different rules.

Tests should pin the equal pair with different descriptions, the same number with different codes, the same code with different numbers, null on each side and on both, and a comparison with an int. Each case should check != as well as ==. Code that deliberately uses == to ask whether two variables hold the same instance would notice the difference and would need ReferenceEquals; that is probably rare for a type like this, but it still has to be checked. An operand typed as object keeps the reference comparison, because operators are chosen from the static types.

@@ -60,6 +60,28 @@
         }
 
         /// <summary>
+        /// Determines whether two tax lines have the same Value and Code, as
+        /// <see cref="Equals(object?)"/> does. Two nulls are equal.
+        /// </summary>
+        /// <param name="left">The first tax line, or null.</param>
+        /// <param name="right">The second tax line, or null.</param>
+        public static bool operator ==(TaxLineType? left, TaxLineType? right)
+        {
+            // "is null" does not call this operator again, unlike "== null".
+            if (left is null)
+                return right is null;
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether two tax lines differ in Value or Code.
+        /// </summary>
+        /// <param name="left">The first tax line, or null.</param>
+        /// <param name="right">The second tax line, or null.</param>
+        public static bool operator !=(TaxLineType? left, TaxLineType? right) => !(left == right);
+
+        /// <summary>
         /// Returns a hash code based on the Value and Code.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Value, Code);
@@ -67,6 +89,10 @@
         /// <summary>
         /// Implicit conversion to int.
         /// </summary>
+        /// <remarks>
+        /// Comparing a tax line with an int uses this conversion, so it looks at Value only
+        /// and ignores Code. Comparing two tax lines looks at both.
+        /// </remarks>
         public static implicit operator int(TaxLineType type) => type.Value;
     }
 }
